A MouseEventHooker is either hooked or disposed, with nothing in between. Code that wants wheel input left alone for a while has to dispose the hooker, which raises Disposing and drops the target, and must later build a new one and subscribe again.

Please add a public bool property `Enabled`, true by default, that pauses and resumes the hook. While it is false the control should run on its own window procedure and MouseWheel should stay silent, with subscribers kept and Disposing not raised. It should work before the handle exists, resume on the control's current handle, and do nothing once the hooker is released.

The hooker's life today has one beginning and one end. The constructor looks at IsHandleCreated and either calls Initialize at once or waits for HandleCreated, and ReleaseHook takes everything down in one go. There is no state in which the object still belongs to its control but leaves the window procedure alone.

That matters because ReleaseHook does more than remove the hook. It raises Disposing, clears m_orgWndProc, m_hookedWndProc and m_handle, and finally sets m_target to null. ControlMoveOperation subscribes to both MouseWheel and Disposing and drops the hooker from m_hookers through the sender's Target, so a dispose is also a deregistration. Using it as a pause would force the caller to rebuild the hooker and its subscriptions every time.

The smallest public surface that covers this is a bool property called Enabled, which is how WinForms itself names such a switch. It starts as true, so the existing construction in ControlMoveOperation hooks exactly when it does today and needs no change there.

One cheaper route is a flag that only suppresses the MouseWheel event while the hook stays installed. I decide against it for two reasons. The event is raised in the WndProc part of the class, so the check would live away from the state it tests, and every message of the control would still take the detour through this object. Putting the control's own procedure back is a truer meaning of paused, and SetWindowLongA is already used here for both directions.

So I want two private steps that mirror each other. Attach holds the decision the constructor makes now: hook immediately if there is a handle, otherwise subscribe to HandleCreated. Detach unsubscribes from HandleCreated and, if m_handle is not zero, writes m_orgWndProc back and zeroes m_handle. The constructor calls Attach, ReleaseHook calls Detach, and the Enabled setter calls one or the other. With that split m_handle is non-zero only while a hook is recorded as installed, so no second flag is needed to track it.

Take a control whose handle is 0x000A0B2C and whose own procedure is P. After construction m_handle is 0x000A0B2C and m_orgWndProc is P, both now and afterwards. Today the only way to get P back into the window is the release, which leaves m_handle zero, m_orgWndProc zero and m_target null, with Disposing raised. With the property, setting Enabled to false writes P back and zeroes m_handle, while m_target, m_orgWndProc and the event subscribers all survive and Disposing stays quiet. Setting it to true reads the handle again, installs the hook, and m_orgWndProc is P once more.

The second case is a control with no handle yet. The constructor subscribes to HandleCreated, and currently nothing short of disposal can call that off. If Enabled goes false before the handle appears, Detach removes the subscription, m_handle is zero so no window call is made, and creating the handle leaves the control untouched. If Enabled goes back to true after that, IsHandleCreated is true and the hook goes in directly; if the handle is still missing, Attach simply waits for it again.

Reading m_target.Handle on every Attach, rather than remembering the first handle, is deliberate. WinForms can destroy and re-create a control's window, for instance when certain styles change. If that happens during a pause, resuming on the old value would aim at a window that is gone. Asking the control again gives the current one. I am not promising that a running hook follows a re-creation by itself; that is a separate matter which this property does not address.

The awkward moment is a MouseWheel handler that sets Enabled to false, because then the hooked procedure is still on the stack. The WndProc part probably forwards the message to m_orgWndProc after raising the event, so zeroing that field during a pause could hand it a null procedure. Detach therefore leaves m_orgWndProc and the delegate in place, and only ReleaseHook clears them, as it does now. It is still worth checking that WndProc uses its own window argument and not m_handle, since that field does become zero in a pause.

For a similar reason Initialize should create the delegate only when m_hookedWndProc is null. A handler that pauses and resumes within the same message would otherwise replace the delegate native code is currently running through, and the old one could become collectable too early. Reusing one delegate for the hooker's whole life avoids the question, and the field already exists to keep it reachable.

In ReleaseHook I place Detach after the Disposing event, which moves the HandleCreated unsubscription behind it as well. That order helps: a Disposing handler can now touch Enabled, and whatever it attaches is undone straight afterwards. If the hooker is already paused at that point, Detach finds m_handle zero and does nothing to the window. The Disposed subscription is not part of the pause, so a control disposed while its hooker is paused still causes the release and still raises Disposing.

After the release m_target is null, and the setter has to respect that. It returns early when there is no target, or when the value is unchanged. The second condition is not just an economy: a repeated true would run Attach again and, on a hooked window, store our own procedure as the original one, which would make the hook call itself. With the early return, Attach from the setter only ever runs on a change from false to true.

Two limits are inherited and I leave them alone. If someone else subclasses the same window after us, putting P back removes their procedure too, which is what the release already does; pausing merely makes it possible at more moments. And the property should be set on the control's own thread, since reading Handle from another thread can throw in WinForms.

A test should pin down the transitions with a real control and posted wheel messages. MouseWheel fires by default, stops with Enabled false, and fires exactly once per message after resuming, including after true is set twice. Pausing raises no Disposing, while disposing the control during a pause raises it. Pausing before the handle exists must leave the new window unhooked, a handle re-created during a pause must be the one hooked on resume, toggling inside a MouseWheel handler must be safe, and setting Enabled after Dispose must change nothing.

@@ -4,7 +4,9 @@
  * wheel-message parameters into buttons, modifier keys, delta and position. The hook is installed
  * at once if the control already has a handle, or otherwise on its HandleCreated event. When the
  * control is disposed, or Dispose is called, ReleaseHook raises Disposing, puts the original
- * window procedure back and detaches from the control.
+ * window procedure back and detaches from the control. Setting Enabled to false only pauses the
+ * hook: the original procedure is put back, but the target and the event subscribers are kept, and
+ * setting it to true hooks the control's current handle again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,7 @@
 
 		m_hookedWndProc = null;
 
-		if (!m_target.IsHandleCreated)
-		{
-			m_target.HandleCreated += new EventHandler(target_HandleCreated);
-		}
-		else
-		{
-			m_handle = m_target.Handle;
-			this.Initialize();
-		}
+		this.Attach();
 
 		// The control's disposal triggers this object's Dispose, so the hook does not outlive the
 		// control.
@@ -55,24 +49,19 @@
 			// Removing with a new delegate instance works because delegates compare equal when
 			// they point at the same method and target.
 			m_target.Disposed -= new EventHandler(target_Disposed);
-			m_target.HandleCreated -= new EventHandler(target_HandleCreated);
 
 			if(Disposing != null)
 			{
 				Disposing(this, EventArgs.Empty);
 			}
 
-			// Only a hook that was installed is undone; if the handle never appeared, m_handle is
-			// still zero and nothing is restored.
-			if (m_handle != IntPtr.Zero)
-			{
-				// フックを解除する
-				User32.SetWindowLongA(m_handle, User32.GWL_WNDPROC, m_orgWndProc);
-
-				m_orgWndProc = IntPtr.Zero;
-				m_hookedWndProc = null;
-				m_handle = IntPtr.Zero;
-			}
+			// This comes after Disposing, so a hook that a handler resumed through Enabled is
+			// undone as well.
+			this.Detach();
+
+			// A pause keeps these two for a later resume; a release does not.
+			m_orgWndProc = IntPtr.Zero;
+			m_hookedWndProc = null;
 
 			// Clearing the target makes later calls skip everything, so Dispose can run more than
 			// once.
@@ -99,6 +88,38 @@
 	#region プロパティ
 
 	/// <summary>
+	/// フックが有効かどうかを取得または設定する。既定値は true。
+	/// false の間は本来のウインドウプロシージャに戻り、MouseWheel は発生しない。
+	/// </summary>
+	public bool Enabled
+	{
+		get
+		{
+			return m_enabled;
+		}
+		set
+		{
+			// After a release there is no target to hook. An unchanged value must not hook twice,
+			// or our own procedure would be stored as the original one.
+			if (m_target == null || m_enabled == value)
+			{
+				return;
+			}
+
+			m_enabled = value;
+
+			if (m_enabled)
+			{
+				this.Attach();
+			}
+			else
+			{
+				this.Detach();
+			}
+		}
+	}
+
+	/// <summary>
 	/// フックを行う対象のコントロールを取得する。
 	/// </summary>
 	public Control Target
@@ -114,13 +135,55 @@
 	#region privateメソッド
 
 	/// <summary>
+	/// ハンドルがあれば直ちにフックし、なければハンドルの作成を待つ。
+	/// </summary>
+	private void Attach()
+	{
+		if (!m_target.IsHandleCreated)
+		{
+			m_target.HandleCreated += new EventHandler(target_HandleCreated);
+		}
+		else
+		{
+			// The handle is read anew each time, because it may have been re-created during a pause.
+			m_handle = m_target.Handle;
+			this.Initialize();
+		}
+	}
+
+	/// <summary>
+	/// ハンドルの作成待ちをやめ、フックされていれば解除する。
+	/// </summary>
+	private void Detach()
+	{
+		m_target.HandleCreated -= new EventHandler(target_HandleCreated);
+
+		// Only a hook that was installed is undone; without one, m_handle is zero and nothing is
+		// restored.
+		if (m_handle != IntPtr.Zero)
+		{
+			// フックを解除する
+			User32.SetWindowLongA(m_handle, User32.GWL_WNDPROC, m_orgWndProc);
+
+			// m_orgWndProc and the delegate stay, because a MouseWheel handler may pause the hook
+			// while a message is still being processed.
+			m_handle = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
 	/// フックする。
 	/// </summary>
 	private void Initialize()
 	{
 		// フックする
 
-		m_hookedWndProc = new User32.WndProcDelegate(WndProc);
+		// A resumed hook reuses the delegate, since native code may still be running through it.
+		if (m_hookedWndProc == null)
+		{
+			m_hookedWndProc = new User32.WndProcDelegate(WndProc);
+		}
+
 		// The delegate is kept in m_hookedWndProc so it stays reachable while native code may call
 		// it; SetWindowLongA returns the previous procedure, which ReleaseHook puts back.
 		this.m_orgWndProc = User32.SetWindowLongA(
@@ -249,7 +312,9 @@
 
 	private Control m_target;					// オブジェクト参照
 
-	private IntPtr m_handle;					// フック対象のウインドウのハンドル
+	private bool m_enabled = true;				// フックが有効かどうか
+
+	private IntPtr m_handle;					// フック対象のウインドウのハンドル (フックしていない間は Zero)
 	private IntPtr m_orgWndProc;				// 本来のイベント処理先を指すポインタ
 
 	private User32.WndProcDelegate m_hookedWndProc;	// フックしてイベントを横取りする親クラスのイベント処理関数
